The preset import conflicts dialog can only be answered with the mouse. While it is open it swallows all input, so the keyboard does nothing, and a long import means clicking through every conflict. Please make the dialog fully usable from the keyboard: arrow keys move between update, keep both and skip, stopping at either end; Space switches "apply to remaining" whenever that option is offered; Enter confirms and Escape cancels, exactly as the buttons do. A key press that causes the dialog to open must not also answer the first conflict. Mouse behaviour stays as it is.

The dialog is modal and takes conflicts one at a time. Open resets the choice to UPDATE, clears the apply-to-remaining toggle, shows conflict 0 and makes the dialog visible. From there, going by the class comment, OK resolves the current conflict or all remaining ones, and Cancel leaves the unresolved ones alone. Nothing in that description gives the keyboard a role, and Consume calls ConsumeAllData on whatever reaches it. So a user with both hands on the keys is stuck until they reach for the mouse, once per conflict or more.

The natural place to hook in looks like Consume, since input already arrives there. I decide against it. The only thing this class does with IReusableData is consume all of it, and I would be guessing at how that type exposes individual keys. Polling UnityEngine.Input from a MonoBehaviour Update needs nothing beyond the engine this class already derives from. I qualify Input with its namespace because the project has its own input2 namespace, and a clash of names there would be an annoying surprise. Consume keeps swallowing everything, so its comment only needs to say that the dialog's own keys are read elsewhere.

Each key should do what the matching click does, not a parallel version of it. Enter therefore calls OkBtn_clickCallback, Escape calls CancelBtn_clickCallback and Space calls AplyForRemainingConflictsTgl_clickCallback, which is the method that flips the toggle. The arrows go through SetState, the same call Open uses for its reset. That way the rules for resolving and finishing stay in one place, and a later change to a button carries over to its key.

Update runs every frame whether or not the dialog is shown, so it has to return early unless IsActive is true. That property follows the container, which is exactly the condition under which the dialog captures input. After Escape or a final Enter the dialog hides, so the next frame's check stops any further key from touching a finished list.

The frame in which Open runs needs care. If an import is started or confirmed with Enter, GetKeyDown for that key is still true for the whole frame, and Update may run after Open in that same frame. The first conflict would then be resolved with UPDATE before anyone has seen it. I remember Time.frameCount in Open and ignore keys while the count is unchanged. GetKeyDown is true only in the frame the key goes down, so one skipped frame is enough, and holding Enter does not race through the list either.

Space must respect the same rule as the screen. The comment in ShowConflict says the last index leaves 0 remaining, which hides the toggle, so a click cannot reach it there, but a key could switch it on unseen. I need the remaining count outside ShowConflict for this, so I turn conflicts.Count - indx - 1 into a Remaining property based on currentConflict. ShowConflict assigns currentConflict before it uses the count, so the value passed on is the same as before, and the key and the display cannot disagree.

Take five conflicts with the dialog at index 1. Today Down, Down, Space and Enter change nothing: the choice stays UPDATE and the dialog waits for the mouse. With the keys in place, the first Down moves to KEEP_BOTH and the second to SKIP. Remaining is 5 - 1 - 1, that is 3, so Space switches the toggle on, and Enter then takes the OK path that gives SKIP to every remaining conflict. At index 4 Remaining is 0, so Space does nothing and Enter settles only that last conflict.

For the arrows I prefer stopping at the ends to wrapping around. With only three choices, pressing Down a few times reliably lands on SKIP and pressing Up a few times on UPDATE, without having to look. I accept Left and Right as well as Up and Down because the toggles may be laid out either way. When several keys go down in one frame, Escape wins outright; otherwise arrows and Space are applied before Enter, so a quick Down plus Enter confirms the new choice and not the old one.

Nothing changes for callers. IssuePresetsListView opens the dialog with a list of conflicts and a finish callback, and that signature is untouched, as are the State values its conflicts receive. Two things still have to be checked in the running program: whether any other code polls Escape or Enter directly while the dialog is up, since ConsumeAllData probably does not stop that, and whether the GUI layer itself reacts to Space or Enter on a focused control, which would count a press twice.

A test should pin down the choice stopping at UPDATE and SKIP, Space being ignored on the last conflict, Escape finishing without resolving anything further, and keys being ignored both while the dialog is hidden and in the frame it opens. Since the keys come from static engine input, those checks are probably easiest by hand or in play mode. The class comment should list the keys as well, because it is where the dialog's behaviour is described.

@@ -4,7 +4,9 @@
  * callback, resets the choice to UPDATE, clears the apply-to-remaining toggle and shows the first
  * conflict. OK resolves the current conflict and moves on, or resolves every remaining conflict
  * when the toggle is on. After the last one, or on Cancel, it hides and calls OnFinished. Cancel
- * leaves unresolved conflicts as they are. While shown, it swallows all input.
+ * leaves unresolved conflicts as they are. While shown, it swallows all input and answers to its
+ * own keys: arrows move the choice, Space flips the apply-to-remaining toggle when it is offered,
+ * Enter is OK and Escape is Cancel.
  */
 using input2;
 using System;
@@ -59,6 +61,14 @@
 
 	private State current;
 	private int currentConflict;
+	/// <summary>
+	/// Frame in which Open last ran. Shortcut keys are ignored during that frame.
+	/// </summary>
+	private int openedFrame;
+	/// <summary>
+	/// Number of conflicts after the current one.
+	/// </summary>
+	private int Remaining => conflicts.Count - currentConflict - 1;
 	/// <summary>
 	/// Input capture follows the container, so the dialog consumes input only while it is shown.
 	/// </summary>
@@ -100,6 +110,7 @@
 		SetState(State.UPDATE);
 		aplyForRemainingConflictsTgl.CurrentState = 0;
 		ShowConflict(0);
+		openedFrame = Time.frameCount;
 		IsVisible = true;
 	}
 
@@ -150,7 +161,7 @@
 		currentConflict = indx;
 		// Remaining is the count after this one. With 5 conflicts, index 1 leaves 3, and the last
 		// index leaves 0, which hides the apply-to-remaining toggle.
-		ShowConflict(conflicts[indx], conflicts.Count - indx - 1);
+		ShowConflict(conflicts[indx], Remaining);
 	}
 
 	private void ShowConflict(IConflict conflict, int remaining)
@@ -195,9 +206,56 @@
 		aplyForRemainingConflictsTgl.Toggle();
 	}
 
+	/// <summary>
+	/// Reads the shortcut keys. Each key does the same as a click on the matching control.
+	/// </summary>
+	private void Update()
+	{
+		// A key press that led to Open still counts as down in that frame. It must not answer the
+		// first conflict as well.
+		if (!IsActive || Time.frameCount == openedFrame)
+		{
+			return;
+		}
+		if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelBtn_clickCallback();
+			return;
+		}
+		if (AnyKeyDown(KeyCode.UpArrow, KeyCode.LeftArrow))
+		{
+			MoveChoice(-1);
+		}
+		if (AnyKeyDown(KeyCode.DownArrow, KeyCode.RightArrow))
+		{
+			MoveChoice(1);
+		}
+		// On the last conflict the toggle is hidden, so the key must not flip it either.
+		if (Remaining > 0 && UnityEngine.Input.GetKeyDown(KeyCode.Space))
+		{
+			AplyForRemainingConflictsTgl_clickCallback();
+		}
+		if (AnyKeyDown(KeyCode.Return, KeyCode.KeypadEnter))
+		{
+			OkBtn_clickCallback();
+		}
+	}
+
+	private void MoveChoice(int step)
+	{
+		// The order is UPDATE, KEEP_BOTH, SKIP. The choice stops at either end.
+		SetState((State)Mathf.Clamp((int)current + step, (int)State.UPDATE, (int)State.SKIP));
+	}
+
+	private static bool AnyKeyDown(KeyCode first, KeyCode second)
+	{
+		return UnityEngine.Input.GetKeyDown(first) || UnityEngine.Input.GetKeyDown(second);
+	}
+
 	public void Consume(IReusableData inputData)
 	{
 		// Every input event is consumed so nothing behind the dialog reacts while it is open.
+		// The dialog's own shortcut keys are read in Update.
 		inputData.ConsumeAllData();
 	}
 
